When the program fails to come up in a test, the harness leaves a mess and a poor report. If a port never opens within the wait, the program keeps running after the constructor throws. Nothing disposes the host, so the process keeps holding its ports and the temp folder stays on disk. If the program has crashed, the error can miss its last output lines, which are usually the reason for the crash. Reading that output can also fail while lines are still arriving. A failed start should stop the program and clean up its folder. The report should show the program's complete output and its exit code when it has exited.

Start launches the program, wires the stdout and stderr handlers into Output under lock(Output), begins the asynchronous reads, and then calls WaitForPort for Smtp and for Http. WaitForPort polls with a TcpClient until a connection succeeds. While the 60 seconds have not run out and the process has not exited, the exception filter sends it back to sleep for 200 ms. Otherwise the second catch throws an Exception whose text is "port N never opened:" followed by string.Join("\n", Output).

That failure path has three weaknesses. The first is that the join reads Output without taking the lock the handlers use. In the timeout case the program is still alive and may be writing, so the join can enumerate the List while another thread adds to it. That gives an InvalidOperationException about a modified collection instead of the intended message. The second is the case where the process has exited. There, the asynchronous readers may not have delivered the final lines yet, and those are usually the stack trace or error that explains the exit. Process.WaitForExit() without a timeout waits until redirected output has been read to its end, so calling it before joining makes the report complete. The third is that the exit code, which tells a crash apart from an orderly exit, is never reported.

The bigger gap is cleanup. The constructor calls Start last, so when Start throws, the constructor throws too. A test's using declaration never receives the object, and Dispose never runs. If the wait timed out, the child process is still running. It keeps the Smtp, Pop, Imap and Http ports, and the folder under the temp path is never deleted. The same holds when a test calls Start again after Stop and the restart fails: that test may still dispose the host, but the program keeps running until then.

I handle the two concerns where each belongs. WaitForPort keeps its job of reporting. On failure it first checks HasExited. If the process has exited, it calls WaitForExit() to drain the output and notes the exit code in the message. It then copies the joined output inside lock(Output) before throwing. The message becomes "port N never opened (program exited with C):" and then the output. In the timeout case there is no exit code, so the text stays exactly as it is today.

Start takes charge of the process it launched. Its two waits go into a try. The catch kills the process tree when it has not exited, waits for it, and rethrows. This mirrors what Stop does after its grace period fails, and Dispose calling Stop later still works because Stop checks HasExited first. I do not put the kill into WaitForPort itself, because tests also call it on a running host. There, killing the program as a side effect of a failed check would be surprising. The constructor wraps its call to Start so that a failure deletes Folder, in the same tolerant way Dispose does, and then rethrows.

Two examples make the difference concrete. Say the program crashes at startup with exit code 134. Today the filter sees HasExited and falls through to the throw at once. The message may lack the crash lines that are still in flight, and it says nothing of the code. After the change, the message reads "port N never opened (program exited with 134):" followed by every line the program wrote. Now say the program hangs without opening Smtp. Today, after 60 seconds, the constructor throws and the process lives on. After the change, the same message is thrown, taken safely under the lock, and the process tree is killed and the folder removed before the exception reaches the test.

Some edge cases need checking. If WaitForPort is called on a host that is already stopped, the filter is false, so the second catch runs. WaitForExit returns immediately and the exit code is included, which is accurate. Kill(true) can race with a process that exits on its own between the HasExited check and the kill. That is unlikely in this narrow window and matches the existing pattern in Stop. Directory.Delete can hit an IOException on a half-written database, which is swallowed exactly as in Dispose.

A test for this would start a host with a setting that stops the program from starting, for example a broken connection string. It would assert three things: the constructor throws, the message contains "program exited with", and the folder under the temp path no longer exists. None of the existing callers change behaviour on success, since every changed line runs only on failure.

@@ -57,7 +57,16 @@
             var parts = setting.Split('=', 2);
             start.Environment[parts[0].Replace(":", "__")] = parts[1];
         }
-        Start();
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // The constructor throws, so no Dispose will ever remove the folder.
+            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            throw;
+        }
     }
 
     /// <summary>Starts the program, again after Stop on the same folder, database and ports.</summary>
@@ -68,8 +77,18 @@
         process.ErrorDataReceived += (_, e) => { lock (Output) Output.Add(e.Data ?? ""); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        WaitForPort(Smtp);
-        WaitForPort(Http);
+        try
+        {
+            WaitForPort(Smtp);
+            WaitForPort(Http);
+        }
+        catch
+        {
+            // A program that never opened its ports must not outlive the failed start and keep holding them.
+            if (!process.HasExited) process.Kill(true);
+            process.WaitForExit();
+            throw;
+        }
     }
 
     public List<string> Output { get; } = new();
@@ -111,7 +130,16 @@
             }
             catch (SocketException)
             {
-                throw new Exception($"port {port} never opened:\n" + string.Join("\n", Output));
+                string exit = "";
+                if (process.HasExited)
+                {
+                    // Without a timeout this also waits until the redirected output has been read to its end.
+                    process.WaitForExit();
+                    exit = $" (program exited with {process.ExitCode})";
+                }
+                string output;
+                lock (Output) output = string.Join("\n", Output);
+                throw new Exception($"port {port} never opened{exit}:\n" + output);
             }
         }
     }
